Start only offers asynchronous frame delivery, and the only way to learn that a frame has arrived is to subscribe to OnNewFrameEvent. Code that runs its own loop on another thread, such as tests or a worker that processes sensor data step by step, cannot block until the next frame arrives, cannot wait with a timeout, and cannot tell how many frames have passed. Add a managed way to wait for the next frame, or for any frame after a known one, with a timeout. Also expose a running frame count, so waits can be chained without missing frames.

Today the class learns about frames in exactly one place. Native code calls the private TriggerOnNewFrameEvent once per sensor frame. That method checks whether OnNewFrameEvent is null and, if not, invokes it. Nothing else is recorded. No count is kept and nothing can be waited on. KinectSyncMode has a single member, Async, so even the sync mode passed to Start offers no blocking behaviour.

Any caller that wants to block until a frame arrives has to build it alone. It must subscribe a handler, keep its own counter and set its own wait handle. Every consumer ends up doing that slightly differently.

The natural home for this is the trigger method itself. It is the single point where frames become visible to managed code, so counting there sees every frame, whether or not anyone subscribed. I plan a private lock object and a private UInt64 counter. TriggerOnNewFrameEvent increments the counter under the lock and calls Monitor.PulseAll, then notifies subscribers as before. The counter is exposed as a read-only FrameCount property. It reads under the same lock, because a 64-bit read is not guaranteed atomic on 32-bit runtimes.

I considered adding a second member to KinectSyncMode so that Start itself could block on frames. That value would travel to native code through an extern call, and whatever the native side accepts is not mine to change. The enum stays as it is. Its comment now points callers to the managed wait, and Async gets a short description.

Another option was an AutoResetEvent or ManualResetEvent. An auto-reset event wakes only one waiter and a manual one must be reset by someone, so both handle several waiters poorly. They also cannot answer "has any frame after number N arrived". A monotonically increasing counter with Monitor.Wait and PulseAll covers both needs. WaitForFrameAfter(frameNumber, millisecondsTimeout) loops while frameCount is less than or equal to frameNumber, so spurious wakeups are harmless. WaitForNewFrame(millisecondsTimeout) is WaitForFrameAfter with the current FrameCount. A consumer that processes frame by frame can read FrameCount once, then repeatedly wait for the frame after the last one it handled. Frames that arrive while it is busy make the next wait return immediately instead of being lost.

Timeout handling follows Monitor.Wait. Timeout.Infinite (-1) waits forever, and any other negative value throws ArgumentOutOfRangeException, which matches what Monitor.Wait would throw anyway. For finite timeouts I take Environment.TickCount once before the loop. Each pass then computes the remaining time as the timeout minus the elapsed ticks, so repeated wakeups cannot stretch the total wait. The subtraction is unchecked int arithmetic, so it stays correct when TickCount wraps. When the remaining time is zero or less, the method returns false.

Some concrete values under the new lines. Suppose four frames have arrived, so FrameCount is 4. WaitForFrameAfter(4, 0) computes a remaining time of 0 and returns false at once. WaitForFrameAfter(2, 0) returns true without waiting, because 4 is already greater than 2. If a fifth frame arrives while a thread sits in WaitForFrameAfter(4, 100), the trigger raises the count to 5 and pulses. The waiter re-checks, sees 5 > 4 and returns true. Under the present code there is no equivalent call. The frame would only be observable through a handler the caller had to write and synchronise itself.

Threading deserves care. WaitForNewFrame reads FrameCount outside the lock and only then enters it. If a frame lands in that small gap, the method returns true, which is correct because that frame did arrive after the call began. There is also a real deadlock risk. OnNewFrameEvent handlers run on whatever thread delivers the native callback, probably the sensor thread. A handler that called WaitForNewFrame with an infinite timeout would block the only thread that could ever advance the counter. I state this in the doc comments rather than trying to detect it. I also keep the subscriber invocation outside the lock, so a slow handler never holds up waiters.

Once waiting threads exist, the trigger's check-then-call on OnNewFrameEvent becomes a real race. The field is read twice, and a concurrent -= can null it between the check and the call. That would throw inside a native callback. The new trigger reads the delegate into a local once and invokes the local. Subscribers see nothing different. The comment that said only the null check guards the callback becomes false and is rewritten. I leave the other two triggers alone, since they have nothing to do with frame waiting.

The counter is never reset. Calling Start twice, as some callers do, keeps counting from where it was. I note this on Start so nobody expects FrameCount to begin again at zero. No public name changes, OnNewFrameEvent stays a public field, and += and -= on it still compile the same way. The only import needed is System.Threading, for Monitor and Timeout.

A test should pin down the following. WaitForFrameAfter with a frame number below FrameCount returns true immediately. A zero timeout with no new frame returns false. A timeout of -2 throws ArgumentOutOfRangeException. A waiter on another thread wakes and returns true once a frame is delivered, and FrameCount has advanced by exactly one for that frame. Subscribers to OnNewFrameEvent must still fire once per frame. With no subscriber at all, the counter must still advance.

@@ -1,11 +1,15 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace UnityEngine
 {
 /// How Start syncs with the sensor's frames.
+/// Frames always arrive asynchronously; code that needs to block until a
+/// frame is available can use KinectCore.WaitForNewFrame instead.
 public enum KinectSyncMode
 {
+  /// Frames are delivered through KinectCore.OnNewFrameEvent as they arrive.
   Async,
 };  // enum KinectSyncMode
 
@@ -17,12 +21,18 @@
   {
   }  // KinectCore()
 
+  /// Guards frameCount and is pulsed whenever a new frame arrives.
+  private static readonly object frameLock = new object();
+
+  /// Number of frames reported by the sensor since the process started.
+  private static UInt64 frameCount;
+
   /// Get the status of the Kinect sensor.
   [MethodImpl( MethodImplOptions.InternalCall )]
   [ WrapperlessIcall ]
   public extern static UInt32 GetSensorStatus();
 
-  /// Start Kinect.
+  /// Start Kinect. Calling Start again does not reset FrameCount.
   [MethodImpl( MethodImplOptions.InternalCall )]
   [ WrapperlessIcall ]
   public extern static void Start( KinectSyncMode syncMode );
@@ -67,18 +77,80 @@
   public delegate void NewFrameEvent();
 
   /// Event triggered when a new Kinect SDK frame is available.
+  /// It is raised on the thread that delivers the native callback, after
+  /// FrameCount has advanced and any waiting threads have been woken.
   public static NewFrameEvent OnNewFrameEvent;
 
   /// <summary>
-  /// Native callback, raised once per new sensor frame; only the null check guards it.
+  /// Native callback, raised once per new sensor frame. Advances the frame
+  /// counter and wakes waiting threads before notifying subscribers.
   /// </summary>
   private static void TriggerOnNewFrameEvent()
   {
-    if ( KinectCore.OnNewFrameEvent != null )
+    lock ( KinectCore.frameLock )
     {
-      KinectCore.OnNewFrameEvent();
+      ++KinectCore.frameCount;
+      Monitor.PulseAll( KinectCore.frameLock );
+    }
+
+    // Read the delegate once so a concurrent unsubscribe cannot null it
+    // between the check and the call.
+    NewFrameEvent handler = KinectCore.OnNewFrameEvent;
+    if ( handler != null )
+    {
+      handler();
     }
   }  // KinectCore.TriggerOnNewFrameEvent()
+
+  /// Number of frames received since the process started. Pass it to
+  /// WaitForFrameAfter to wait for the frame that follows it.
+  public static UInt64 FrameCount
+  {
+    get
+    {
+      lock ( KinectCore.frameLock )
+      {
+        return KinectCore.frameCount;
+      }
+    }
+  }  // KinectCore.FrameCount
+
+  /// Block until a frame newer than the current one arrives, or until the
+  /// timeout (milliseconds, or Timeout.Infinite) expires. Returns false on timeout.
+  /// Do not call from an OnNewFrameEvent handler: it runs on the frame thread.
+  public static bool WaitForNewFrame( int millisecondsTimeout )
+  {
+    return KinectCore.WaitForFrameAfter( KinectCore.FrameCount, millisecondsTimeout );
+  }  // KinectCore.WaitForNewFrame()
+
+  /// Block until FrameCount exceeds frameNumber, or until the timeout expires.
+  /// Returns true at once if it already does, false on timeout.
+  public static bool WaitForFrameAfter( UInt64 frameNumber, int millisecondsTimeout )
+  {
+    if ( millisecondsTimeout < Timeout.Infinite )
+    {
+      throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+    }
+
+    int start = Environment.TickCount;
+    lock ( KinectCore.frameLock )
+    {
+      while ( KinectCore.frameCount <= frameNumber )
+      {
+        int remaining = Timeout.Infinite;
+        if ( millisecondsTimeout != Timeout.Infinite )
+        {
+          remaining = millisecondsTimeout - ( Environment.TickCount - start );
+          if ( remaining <= 0 )
+          {
+            return false;
+          }
+        }
+        Monitor.Wait( KinectCore.frameLock, remaining );
+      }
+      return true;
+    }
+  }  // KinectCore.WaitForFrameAfter()
 
   /// Delegate used for NUI binding events.
   public delegate void UserEvent( UInt32 userIndex );
